The batch test for the Outlook add-in mail only ever feeds in a message with a single recipient. Mails sent to several people are ordinary, and losing one would go unnoticed. Cover a mail with more than one recipient, checking that all arrive, in order.

XmlDellAddIn writes the add-in's XML with a literal Receives element holding exactly one Receive. The element is plainly a list, yet the helper gives a test no way to fill it with more than one entry. If the reading side kept only the first or the last recipient, a one-entry list would produce the same result as a correct reading, so nothing built on this helper can tell the two apart.

I let the helper take the recipients as optional trailing arguments and write one Receive for each. A second helper with its own copy of the XML would have to follow every later change to the other elements, and replacing text in the finished file would be brittle. When no recipient is passed, the helper falls back to the single address it writes today, so a call that passes only the out argument still gets the same Receives line, character for character. The values go into the XML unescaped, as the sender and subject already do, so a recipient containing an ampersand would break the document; the names I use are plain words.

For the new case, passing "acquisti" and "magazzino" has no equivalent under the present signature. Under the new one the line becomes a Receives element with a Receive for "acquisti" followed by a Receive for "magazzino". The window built from that XML should then expose "acquisti;magazzino;" as Destinatario. I expect a semicolon after every entry, including the last; the form's constructor probably builds the string that way, and this is the point to check when the test first runs.

The test pins the whole string, which covers a missing recipient, a changed order and a lost separator at once. It enters after login and makes sure the incoming-mail category exists, since the constructor probably relies on both. It never shows the window: the recipients are already readable once it is constructed, and archiving a second mail would add a document to the shared database for no benefit.

@@ -73,9 +73,10 @@
             return codCategoria;
         }
 
-        /// <summary>L'XML della mail com'è scritto dall'add-in: i file della mail nella cartella temporanea, sotto l'id del messaggio.</summary>
-        private string XmlDellAddIn(out string cartellaMail)
+        /// <summary>L'XML della mail com'è scritto dall'add-in: i file della mail nella cartella temporanea, sotto l'id del messaggio; senza destinatari indicati ne scrive uno solo.</summary>
+        private string XmlDellAddIn(out string cartellaMail, params string[] destinatari)
         {
+            if (destinatari.Length == 0) destinatari = new[] { "acquisti@ditta.example" };
             string msgId = "MSG" + Guid.NewGuid().ToString("N").Substring(0, 8);
             cartellaMail = Directory.CreateDirectory(Path.Combine(cartella, msgId)).FullName;
             File.WriteAllText(Path.Combine(cartellaMail, "fattura.txt"), "totale 1.220,00 EUR");
@@ -87,7 +88,7 @@
                 "  <PathFile>" + Path.Combine(cartellaMail, "fattura.txt") + "</PathFile>\n" +
                 "  <PathCartellaTmp>" + cartella + "</PathCartellaTmp>\n" +
                 "  <Sender>mario.rossi@fornitore.example</Sender>\n" +
-                "  <Receives><Receive>acquisti@ditta.example</Receive></Receives>\n" +
+                "  <Receives>" + string.Concat(destinatari.Select(d => "<Receive>" + d + "</Receive>")) + "</Receives>\n" +
                 "  <MailCreationTime>05/03/2024 09:30:00</MailCreationTime>\n" +
                 "  <MailSenderReceived>R</MailSenderReceived>\n" +
                 "  <MailEntryID>ENTRY-12</MailEntryID>\n" +
@@ -97,6 +98,23 @@
                 "<SalvataggioAutomatico>S</SalvataggioAutomatico><ArchiviazioneByCategoria>S</ArchiviazioneByCategoria><VisualizzaScelte>N</VisualizzaScelte></impostazioni>\n" +
                 "</OutlookIntegrazione>\n");
             return xml;
+        }
+
+        [Fact]
+        public void TuttiIDestinatariDellaMailArrivanoAllaFinestraNelLoroOrdine()
+        {
+            database.EntraDopoIlLogin();
+            CategoriaPosta();
+            string cartellaMail;
+            string xml = XmlDellAddIn(out cartellaMail, "acquisti", "magazzino");
+
+            var impostazioni = (OutlookIntegrazione)ClsUtilityXml.DeSerializeFromFile(xml, typeof(OutlookIntegrazione));
+            string errore = "";
+            using (var finestra = new Frm_ImpostazioniArchiviazioni(impostazioni, ref errore)) // mai mostrata: nessuna archiviazione
+            {
+                Assert.Equal("", errore);
+                Assert.Equal("acquisti;magazzino;", finestra.objOutlook.Destinatario);
+            }
         }
 
         [Fact]
